A customer's address is always chosen with home first, then work, then anything else. Code that needs the work address, say for a business invoice, gets the home one whenever both are stored, and has to search the addresses itself. Let callers of GetAddress say which address type they want first, still falling back sensibly when it is missing. Calls that state no preference must return what they do today.

GetAddress takes no arguments and sorts Addresses by a fixed rank: Home is 0, Work is 1, every other type is 2. The first entry wins and goes out through CopyOf, or Address.Unknown is returned when there is nothing to choose from. That is a fair default, but the ranking is baked into the switch, so a caller who wants a work address cannot get one from this method as long as a home address exists. Such a caller would have to filter Addresses by hand and rebuild the copy and the Address.Unknown fallback.

The need is for a preference, not a filter. If I returned only addresses of the requested type, a customer with just a home address would yield Address.Unknown for a work request, which throws away a usable address. So the requested type gets the top rank and the existing Home, Work, others order follows beneath it. I express this as an extra first arm in the same switch, guarded by a comparison with the requested type, and move the other ranks to 1, 2 and 3.

Take the stored list Work A, Other B, Home C. Today the ranks are 1, 2 and 0, so C comes back and there is no way to ask for A. With Work preferred, the ranks become 0, 3 and 1, and A comes back. For Other C, Home A with Work preferred, nothing matches the guard, the ranks are 3 and 1, and A is returned, just as the plain call returns it now.

I keep the parameterless GetAddress as a separate method that delegates with Home, instead of giving it an optional parameter. Code already compiled against the present signature keeps working that way, and so does any place that passes the method as a delegate. Delegating with Home is safe for results: the ranks become Home 0, Work 2, others 3, and only their relative order matters to the sort. In the first example that gives 2, 3 and 0, so C still wins. Keeping two copies of the ranking would avoid the renumbering, but they could drift apart.

Ties behave as before because OrderBy is stable: with two work addresses and Work preferred, the one stored first is returned. An empty collection still ends in Address.Unknown whatever the preference. The summary on GetAddress quotes the old rank numbers, so it has to be rewritten, and the header comment should mention that the caller can now influence the priority. Tests should pin down the plain call on mixed lists, a preferred type that is present behind a home address, a preferred type that is absent, a preference for a type other than Home or Work, two addresses of the preferred type, and the empty list.

@@ -3,7 +3,8 @@
  * TimeToLiveSeconds of 3600, both under the collection name Customer. The System.Text.Json
  * constructor sets every value once. The four child collections are copied into lists, so the
  * record never holds null there. Deleted, Disabled and the anonymous name are turned into flags
- * that are not serialized, and GetAddress picks one address by type priority.
+ * that are not serialized, and GetAddress picks one address by type priority, Home first unless
+ * the caller prefers another type.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.Enums;
@@ -118,16 +119,27 @@
         public IArchiveMetadata? ArchiveMetadata { get; set; }
         
         /// <summary>
-        /// Ranks Home 0, Work 1 and every other type 2, and OrderBy is stable, so equal ranks keep
-        /// their stored order. For [Work A, Other B, Home C] it returns C's address through CopyOf,
-        /// and for [Other B, Work A] it returns A's. With no addresses it returns Address.Unknown.
+        /// Picks an address for callers without a preference: Home first, then Work, then every
+        /// other type. For [Work A, Other B, Home C] it returns C's address, and for
+        /// [Other B, Work A] it returns A's. With no addresses it returns Address.Unknown.
         /// </summary>
-        public Address GetAddress() => Addresses
+        public Address GetAddress() => GetAddress(AddressTypes.Home);
+
+        /// <summary>
+        /// Ranks preferredType 0, then Home 1, Work 2 and every other type 3. OrderBy is stable, so
+        /// equal ranks keep their stored order. The preference is not a filter: when no address has
+        /// that type, the usual order decides. With Work preferred, [Home A, Work B] gives B's
+        /// address through CopyOf and [Other C, Home A] gives A's. With no addresses it returns
+        /// Address.Unknown.
+        /// </summary>
+        /// <param name="preferredType">The address type that wins over all others.</param>
+        public Address GetAddress(AddressTypes preferredType) => Addresses
                                        .OrderBy(a => a.AddressType switch
                                        {
-                                           AddressTypes.Home => 0,
-                                           AddressTypes.Work => 1,
-                                           _ => 2
+                                           var type when type == preferredType => 0,
+                                           AddressTypes.Home => 1,
+                                           AddressTypes.Work => 2,
+                                           _ => 3
                                        })
                                        .FirstOrDefault()?.Address.CopyOf() ?? Address.Unknown;
     }
